When a redeem request for this source finishes, only the user learns how it went: a failure shows a popup, a success shows a toast. The rest of the application gets no signal, so a redeem page cannot close itself on success, or keep the typed code ready for another try on failure.

Let other code that holds the source view model find out when a redeem reply has been handled, whether it succeeded, and on failure which error code and message the speaker sent. What the user sees, and the re-selection of the service on success, must stay as they are.

RedeemResponse is the only place where the outcome of a redeem request is known, and it is a private method that returns nothing. It sorts the reply into failure or success, drives PopUpFactory, and ends. The error code and the text are used for the display and then dropped. Anything else interested in the result would have to guess it from what is on the screen.

That matters for whatever page the user typed the code into. After a success it probably wants to go away or refresh, and after a failure it probably wants to stay open with the code still there. The view model has already made that decision from errcode, so it should pass the decision on and not leave a page to parse the same XML reply again.

I settle on a public event on the view model, RedeemCompleted, with an argument object carrying Succeeded, ErrorCode and ErrorMessage. An event suits this because the reply arrives later through a callback, so there is no caller waiting for a return value. It also allows any number of listeners, including none, which is the situation for all existing code.

The alternative closest to hand is a callback passed to the constructor, next to isDefault. I decide against it because the view model is created by SourcesViewModel, with a communicator and a converted id, and that code has no reason to know about redeem pages. A page that appears later could not hook in. With an event the constructor signature stays untouched and that construction still compiles and behaves as it does. A second option is a last-result property, but a page could not tell a fresh result from an old one without extra bookkeeping.

Take a reply for this source with errcode "1001" and errmessage "Code already used". Today the overlay opens, the message popup shows that text under Common.Base_NOTICE, the overlay closes, and nothing further happens. With the event, those three steps run in the same order with the same arguments. Then listeners receive Succeeded false, ErrorCode "1001" and ErrorMessage "Code already used".

Now take a reply with an empty errcode. Today SetCpService is sent and the "Successfully redeemed." toast is shown with 5000 as its duration. Both still happen, and afterwards listeners receive Succeeded true, ErrorCode as it came in, here an empty string, and ErrorMessage null. I leave the message null on purpose: the toast text is this class's own wording and not something the speaker said, so handing it over as if it were reply content would mislead.

Order is the part I care about most. The event is raised last in both branches. In the failure branch that means after TransparentWindowClose, so a listener that closes a page or opens another window does not do it underneath the transparent overlay. In the success branch it means the re-selection request has already been handed to SendRequest. It also means that a listener which throws cannot leave the overlay open or prevent the toast. I do not catch such an exception here, since hiding it would only make a faulty listener harder to find.

The errmessage element is now needed twice, once for the popup and once for the event, so I read it into a local before the overlay opens. That keeps the shown text and the announced text identical by construction. Succeeded is worked out inside the argument class from the error code, using the same null-or-empty rule that the branch uses. The two branches therefore cannot pass a flag that contradicts the code they hand over. If the reply has an errcode but no errmessage, listeners simply get whatever the helper returns for a missing element, probably null, so they should not assume a text is present.

Two limits are worth writing down. Replies whose cpname belongs to another source are still ignored, so they raise nothing. The event is also raised on whichever thread delivers the reply. I do not know from this code that it is always the UI thread, so the comment on the event says so, and a page that touches controls has to check that. I make the argument class a nested type so its name cannot clash with anything else in the namespace. EventHandler and EventArgs need the System namespace imported.

A test should feed one failing and one successful reply and pin the three argument values for each, with exactly one event per reply. It should also check that a reply for a different cpname raises nothing, and that handling a reply with no listener attached completes normally. If the popup calls can be observed, the order is worth pinning too: on failure the overlay is closed before a listener runs, and on success the toast comes first.

@@ -3,8 +3,9 @@
  * and icon fields, adds a handler for "Promotions" replies and then calls Init so the base class
  * can register its shared callbacks. addServiceItem turns each submenu entry from the speaker into
  * a menu item, choosing the item type by the entry's name. RedeemResponse reports the result of a
- * redeem request.
+ * redeem request to the user and then raises RedeemCompleted for other code that needs the result.
  */
+using System;
 using System.Xml.Linq;
 using WirelessAudio.Controllers.Communicators;
 using WirelessAudio.Helpers;
@@ -22,6 +23,13 @@
 {
     public class AnghamiSourceViewModel : GeneralServiceViewModel
     {
+        /// <summary>
+        /// Raised once for every redeem reply that belongs to this source, after the popup or toast
+        /// call has returned. It is raised on the thread that delivers the reply, so a handler that
+        /// touches controls has to make sure it runs on the UI thread.
+        /// </summary>
+        public event EventHandler<RedeemCompletedEventArgs> RedeemCompleted;
+
         public AnghamiSourceViewModel(ISpeakerCommunicator communicator, int serviceId, bool isDefault = false)
             : base(communicator, serviceId, isDefault)
         {
@@ -61,7 +69,8 @@
         /// <summary>
         /// Acts only on replies whose cpname matches this source. A non-empty errcode shows the
         /// reply's errmessage. A null or empty errcode re-selects the service with SetCpService and
-        /// shows a success toast for 5000 ms.
+        /// shows a success toast for 5000 ms. In both cases RedeemCompleted is raised as the last
+        /// step.
         /// </summary>
         private void RedeemResponse(object e)
         {
@@ -74,14 +83,18 @@
                 {
                     if (!string.IsNullOrEmpty(errorCode))
                     {
+                        string errorMessage = XmlServiceHelper.GetElementValue(root, "errmessage");
+
                         // The transparent overlay is opened before the message popup and closed as
                         // soon as that call returns.
                         PopUpFactory.TransparentWindowOverlay(EPopUpActions.None, null, null);
                         PopUpFactory.CreateMessagePopUp(
-                    new PopUpModel(Common.Base_NOTICE, XmlServiceHelper.GetElementValue(root, "errmessage")),
+                    new PopUpModel(Common.Base_NOTICE, errorMessage),
                     EPopUpActions.Cancel);
                         PopUpFactory.TransparentWindowClose();
 
+                        // Handlers may open or close windows, so the overlay has to be gone by now.
+                        OnRedeemCompleted(new RedeemCompletedEventArgs(errorCode, errorMessage));
                     }
                     else
                     {
@@ -89,9 +102,43 @@
                         PopUpFactory.CreateToastMessagePopUp(
                             new PopUpModel("Success", "Successfully redeemed."),
                             EPopUpActions.Ok, null, 5000);
+
+                        OnRedeemCompleted(new RedeemCompletedEventArgs(errorCode, null));
                     }
                 }
             }
         }
+
+        private void OnRedeemCompleted(RedeemCompletedEventArgs e)
+        {
+            EventHandler<RedeemCompletedEventArgs> handler = RedeemCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Result of one redeem request as the speaker reported it.
+        /// </summary>
+        public class RedeemCompletedEventArgs : EventArgs
+        {
+            public RedeemCompletedEventArgs(string errorCode, string errorMessage)
+            {
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+
+            // Same rule as in RedeemResponse: a null or empty errcode means success.
+            public bool Succeeded
+            {
+                get { return string.IsNullOrEmpty(ErrorCode); }
+            }
+
+            public string ErrorCode { get; private set; }
+
+            // The reply's errmessage, or null when the request succeeded.
+            public string ErrorMessage { get; private set; }
+        }
     }
 }
